The data-directory setup spells out the same full-control access rule three times: for SYSTEM, for the local Administrators group, and for the current user when the data directory is relocated. Each copy repeats the same rights, inheritance and propagation flags. The `logs` and `cache` subdirectories are also created in two places, one of them squeezed onto a single line. A future change to the rule or to the set of subdirectories could easily reach one copy and miss another. The rules, their order and the directories created must stay exactly as they are today.

`EnsureDataDir` does three things in sequence. It creates the data directory. On Windows it replaces the directory's access list with a protected one and then creates the `logs` and `cache` subdirectories. Elsewhere it skips the ACL and only creates the two subdirectories. The ACL part builds a `FileSystemAccessRule` for `LocalSystemSid`, another for `BuiltinAdministratorsSid`, and, when `IsDevData` is true, a third for the current user's SID from `WindowsIdentity.GetCurrent().User`. All three constructor calls pass identical arguments apart from the identity: `FileSystemRights.FullControl`, `ContainerInherit | ObjectInherit`, `PropagationFlags.None` and `AccessControlType.Allow`.

That repetition is the awkward part. Nothing in the method says the three rules are meant to be the same rule for different principals. A reader has to compare four-line blocks to confirm it. If someone later narrows the rights, or changes propagation to fix an inheritance issue, the compiler will not notice if only two of the three blocks get the change. The data directory holds the encrypted device key, so all three grants should be uniform. The dev-data grant in particular should never quietly end up broader or narrower than the others.

The subdirectory creation has the same weakness on a smaller scale. The names `logs` and `cache` appear once in the crammed non-Windows line and once more at the end of the Windows path. Adding a third subdirectory would mean touching both spots, and the one-liner is easy to overlook.

I will pull the rule construction into a small private static helper. It takes an `IdentityReference` and returns the full-control, inheriting, allow rule. Each grant then reads as `ds.AddAccessRule(FullControl(...))`. `SecurityIdentifier` derives from `IdentityReference`, and `WindowsIdentity.User` returns a `SecurityIdentifier`, so one parameter type covers both the well-known SIDs and the current user. No new import is needed because `System.Security.Principal` and `System.Security.AccessControl` are already imported.

I considered a second overload taking a `WellKnownSidType`. It would only hide the `new SecurityIdentifier(..., null)` call, and two overloads differing by enum versus reference type add a layer of indirection for little gain. The explicit SID construction at the call site keeps it clear which principal is being granted. I also considered building all three rules in a loop over an array of identities. The current user is conditional and may be null, though, so a loop would need its own filtering and would obscure the dev-only branch.

For the subdirectories I will keep the names in one private static array, `{ "logs", "cache" }`, plus a helper that creates each under a given directory. Both the non-Windows early return and the Windows path call it. Array order fixes creation order, so `logs` is still created before `cache`, as today. The comment saying the subdirectories are created after the ACL is set stays true, because the call stays in the same position after `Directory.SetAccessControl`. The `CacheDir` property still builds its path from its own `"cache"` literal. I am leaving it alone because it is public and used by the engine's job cache, and only the creation logic is being consolidated.

Observable behaviour must not move at all. Take a Windows machine with `DataOverride` unset. Today the access list gets a SYSTEM rule then an Administrators rule, both full control with container and object inheritance, and then `logs` and `cache` are created. Afterwards it is exactly the same two rules in the same order, followed by the same two directories. With `DataOverride` set to a relative path such as `dev1`, `DataDir` still resolves through `Path.GetFullPath`. The list gets a third full-control rule for the current user if `GetCurrent().User` is non-null, as before. The null check stays, now folded into a single `if`. On a non-Windows platform the method still creates the data directory plus `logs` and `cache` and returns before any ACL code runs. The helper that builds rules is never reached there.

Edge cases worth noting. `SetAccessRuleProtection(true, false)` and `SetAccessControl` are untouched, so inheritance is still cut and the list is still replaced wholesale. `Directory.CreateDirectory` is still idempotent for existing subdirectories. The class summary says the ACL is reset to SYSTEM + Administrators and the `EnsureDataDir` summary describes their full control with inheritance cut, and both remain accurate. No callers change: `LocalServer` and `Save` still call `Config.EnsureDataDir()` with the same signature.

A test should pin down three things. First, on Windows, reading back `Directory.GetAccessControl` after `EnsureDataDir` yields exactly the SYSTEM and Administrators rules, with `FullControl`, both inheritance flags and no propagation flags, and no inherited entries. Second, with `DataOverride` pointing at a temporary folder, a third identical rule for the current user's SID appears. Third, on either platform, both `logs` and `cache` exist under `DataDir` afterwards. The same assertions should pass before and after the refactoring.

The outcome is a method where each grant is one line naming its principal, the shared rule shape lives in one place, and the list of expected subdirectories is written down once. Reviewing the permissions on the key's directory becomes a matter of reading three short lines instead of diffing blocks by eye.

@@ -168,37 +168,47 @@
             string dir = DataDir;
             Directory.CreateDirectory(dir);
             // Bez ACL Windowsu (Mono mimo Windowsu): len priečinky
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT) { Directory.CreateDirectory(Path.Combine(dir, "logs")); Directory.CreateDirectory(Path.Combine(dir, "cache")); return; }
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT) { CreateSubDirs(dir); return; }
             var ds = new DirectorySecurity();
             // Protected from inheritance, and inherited rules are dropped rather than copied, so
             // only the rules added here apply.
             ds.SetAccessRuleProtection(true, false);
-            ds.AddAccessRule(new FileSystemAccessRule(
-                new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
-                FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                PropagationFlags.None, AccessControlType.Allow));
-            ds.AddAccessRule(new FileSystemAccessRule(
-                new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
-                FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                PropagationFlags.None, AccessControlType.Allow));
+            ds.AddAccessRule(FullControl(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null)));
+            ds.AddAccessRule(FullControl(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null)));
             // With a relocated data directory the engine runs as the current
             // user; this rule lets it read and write its own files without
             // elevation.
             if (IsDevData)
             {
                 var me = WindowsIdentity.GetCurrent().User;
-                if (me != null)
-                {
-                    ds.AddAccessRule(new FileSystemAccessRule(me,
-                        FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                        PropagationFlags.None, AccessControlType.Allow));
-                }
+                if (me != null) ds.AddAccessRule(FullControl(me));
             }
             // Replaces the directory's access list with exactly these rules.
             Directory.SetAccessControl(dir, ds);
             // Created after the ACL is set, so new subdirectories inherit it.
-            Directory.CreateDirectory(Path.Combine(dir, "logs"));
-            Directory.CreateDirectory(Path.Combine(dir, "cache"));
+            CreateSubDirs(dir);
+        }
+
+        /// <summary>
+        /// Subdirectories of the data directory, created in this order by
+        /// <see cref="EnsureDataDir"/>.
+        /// </summary>
+        static readonly string[] SubDirs = { "logs", "cache" };
+
+        static void CreateSubDirs(string dir)
+        {
+            foreach (string sub in SubDirs) Directory.CreateDirectory(Path.Combine(dir, sub));
+        }
+
+        /// <summary>
+        /// The one rule shape used on the data directory: full control for
+        /// <paramref name="who"/>, inherited by subdirectories and files.
+        /// </summary>
+        static FileSystemAccessRule FullControl(IdentityReference who)
+        {
+            return new FileSystemAccessRule(who,
+                FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                PropagationFlags.None, AccessControlType.Allow);
         }
 
         /// <summary>
